The host only finds out that a view is missing when the scene that needs it is loaded. If the resources folder is wrong, or a prefab named in the scene table is missing, setup still succeeds. The game then logs "no view …" and carries on with a half-built scene. For the persistent root it even hands a null object to the player to keep across scenes.

Setup should fail at once with a clear message when the resources folder does not exist. It should also fail, naming every missing view and its scene, when any view is absent. Both the program and the tests then break at the real cause, not somewhere inside login.

Today `Setup` takes the resources path, makes it absolute and stores it in `UnityPlayer.resourcesPath` and `Application.dataPath` without checking anything. The scene table's views are only used later, when the player calls `BuildScene` through `sceneHook`. `BuildScene` calls `Add` for each view, and `Add` does `Resources.Load(view) as GameObject`. On null it logs `"no view " + view` and returns null. Nothing stops the run, so a bad path or a renamed prefab turns into a game that boots with pieces missing. The error surfaces far from its cause, probably as a null reference inside some controller that expected `PublicGameObject` or the login view.

The boot scene has a worse case. `Object.DontDestroyOnLoad(Add(PersistentRoot))` passes whatever `Add` returns, null included, straight to the player.

Both the program and the test runs call `Setup` before `UnityPlayer.LoadScene(GameHost.BootScene)`, so `Setup` is the natural place to catch this. I want two checks there. The first is that the resources directory exists at all. The second is that every view the host will ever build loads as a GameObject. That means `PersistentRoot` plus every entry of every scene in `Scenes`.

The directory check goes before the path is stored, so no global points at a folder that is not there. It throws `DirectoryNotFoundException` with the full path. The view check goes after all the paths and hosts are set, because `Resources.Load` reads from `UnityPlayer.resourcesPath`. It goes just before `sceneNames` and `sceneHook` are installed, so a broken table never becomes the player's scene list. It collects every missing view before throwing, rather than stopping at the first. One run then shows the whole gap.

Each missing entry names the scene it belongs to, so the message says what broke and where. The exception is `FileNotFoundException`, and both exception types come from the `System.IO` import the file already has. I keep the check as a probe that only loads and never instantiates. Instantiating would wake scripts and build objects that nobody asked for. I expect loading a template runs no game code, though that still has to be checked against the player.

I considered making `Add` throw instead of logging. That would still fail late, at scene load, inside the player's own load path. It would also change how a scene that was edited after `Setup` behaves, because `Scenes` is a public dictionary that callers could still touch. So `Add` keeps its log-and-return-null behaviour.

`BuildScene` now keeps the root in a local and only calls `DontDestroyOnLoad` when it is not null. That covers the case where the table or the resources change after the check. The comment above that call stays true as written.

Two examples show the difference. First, take a resources path of `build/Resources` that does not exist. Today `Setup` returns normally. Loading `Login` then logs "no view Scene/PublicGameObject" and hands null to `DontDestroyOnLoad`, then logs "no view Scene/Login". Afterwards `Setup` throws with "no resources folder at " followed by the absolute path, and no scene is ever loaded.

Second, take a folder that exists but lacks `Scene/Empty`. Today everything works until the guide's empty scene loads, which logs "no view Scene/Empty" and builds nothing. Afterwards `Setup` throws "views missing from <path>: Scene/Empty (scene …)", with the empty scene's name in the parentheses.

When everything is present, nothing changes. The same globals are set in the same order, and the hooks are installed as before.

`Setup` is called a second time in the login tests with the same resources path. The check then simply runs again, which costs one load per view. A test should pin down three things. A nonexistent resources path makes `Setup` throw before the player has a scene list. A table entry naming an absent view makes the message list that view with its scene. The normal test resources pass, so the existing runs keep booting into `Login`. The doc comment on `Setup` gets a line saying it throws, since callers now see that.

@@ -25,9 +25,12 @@
         { SceneSwitch.EMPTY_SCENE, new[] { "Scene/Empty" } },  // OnlyShowGuideController
     };
 
-    /// <summary>Paths, the game's fixed hosts and the gate, pointed at the stand-in server on 127.0.0.1.</summary>
+    /// <summary>Paths, the game's fixed hosts and the gate, pointed at the stand-in server on 127.0.0.1.
+    /// Throws when the resources folder, or any view of the scene table or the persistent root, is missing.</summary>
     public static void Setup(string resourcesPath, string dataPath, int httpPort, int gatePort, int? loginPlatform = null)
     {
+        if (!Directory.Exists(resourcesPath))
+            throw new DirectoryNotFoundException("no resources folder at " + Path.GetFullPath(resourcesPath));
         UnityPlayer.resourcesPath = Path.GetFullPath(resourcesPath);
         Application.dataPath = UnityPlayer.resourcesPath;
         Application.persistentDataPath = Path.GetFullPath(dataPath);
@@ -47,6 +50,7 @@
             NativeLibrary.SetDllImportResolver(typeof(BaseIOSSDKPlatform).Assembly, (name, assembly, path) => name == "__Internal" ? StoreSdk.IosSdk() : System.IntPtr.Zero);
             appBinary = true;
         }
+        CheckViews();
         UnityPlayer.sceneNames = new List<string>(Scenes.Keys);
         UnityPlayer.sceneHook = BuildScene;
     }
@@ -56,7 +60,8 @@
         if (scene == BootScene && PublicGameObject.publicGameObj == null)
         {
             // Nothing in the scripts marks it; the boot scene's root is kept across scenes by the player.
-            Object.DontDestroyOnLoad(Add(PersistentRoot));
+            GameObject root = Add(PersistentRoot);
+            if (root != null) Object.DontDestroyOnLoad(root);
         }
         string[] views;
         if (!Scenes.TryGetValue(scene, out views)) return;
@@ -71,4 +76,26 @@
         go.name = template.name;
         return go;
     }
+
+    /// <summary>Every view the persistent root and the scene table need, loaded once from the resources folder,
+    /// so a missing or renamed view stops Setup instead of leaving a scene half built.</summary>
+    static void CheckViews()
+    {
+        List<string> missing = new List<string>();
+        if (!IsView(PersistentRoot)) missing.Add(PersistentRoot);
+        foreach (KeyValuePair<string, string[]> scene in Scenes)
+        {
+            foreach (string view in scene.Value)
+            {
+                if (!IsView(view)) missing.Add(view + " (scene " + scene.Key + ")");
+            }
+        }
+        if (missing.Count > 0)
+            throw new FileNotFoundException("views missing from " + UnityPlayer.resourcesPath + ": " + string.Join(", ", missing.ToArray()));
+    }
+
+    static bool IsView(string view)
+    {
+        return (Resources.Load(view) as GameObject) != null;
+    }
 }
